A reported declaration shows two separate states, one for the fund's confirmation replies and one for its verification replies, and nothing says where the reporting stands as a whole. A declaration that is confirmed but not yet verified shows a check mark beside a question mark, and the user has to work out that it is still waiting. Each history item should offer one overall status with a matching icon, plus the date of the newest reply of either kind, or no date when none has arrived. The existing statuses and icons must stay exactly as they are.

The history item keeps confirmation replies and verification replies in two lists and reports on each one alone. ConfirmStatus picks the newest confirmation by NfzGenDate, VerificationStatus does the same for verifications, and each has its own image property. Both answers are right for their own list, but the question a user actually has, whether this declaration is done, stuck or still in progress, is left for them to answer from two icons.

The commonest awkward case is an ordinary one. Suppose Confirms holds one reply dated the 3rd with a null Error, and Verifications is empty. Today ConfirmStatus gives OK and ConfirmImage gives Symbol_Check, while VerificationStatus gives Unknown and VerificationImage gives Symbol_Help_16. A check mark next to a question mark really means that the fund has the declaration and has not ruled on it yet. Nothing in the class says that, so any screen wanting to say it has to rebuild the rule itself.

I want that rule here, because this class already owns the translation from replies to statuses. The history keeps a list of these items, and the reader builds them with an object initializer and indexes them by DeclarationMessageId, so the item is the one place every consumer has in hand. New read-only members do not disturb that construction.

The rule follows the stages of the exchange. Verification is the later and decisive stage, so when it gives OK or Error, that is the overall answer. Until then a problem raised at confirmation matters most, so Error or Warning from ConfirmStatus comes through. If both statuses are Unknown, the overall one is Unknown too. Everything else is Waiting: a confirmation that is fine or merely informative, or a verification reply saying the declaration is not verified yet.

The obvious alternative is to let the newest reply across both lists decide, since newest-first is how each list already works. I reject it because the two kinds of reply do not answer the same question. A confirmation generated after an acceptance would turn a settled declaration back into one that looks merely received, and two replies carrying the same date would leave the result to an arbitrary tie-break. Within one list the newest reply supersedes the older ones; between lists the stage should decide.

Another option is to take the more severe of the two statuses. That fails when a confirmation carries a warning and the verification then accepts the declaration: the warning would stay on top for good, although the fund has already accepted the report. ConfirmStatus still exposes the warning for anyone who wants that detail.

Take that case with values. The confirmation is dated the 3rd and has a Warning, and the verification is dated the 10th and gives OK. At present the item offers Warning and OK side by side with their two icons. With the new members OverallStatus is OK, OverallImage is the check mark and LastReplyDate is the 10th, while the two existing statuses read as before. For the earlier case of a clean confirmation on the 3rd with no verification, OverallStatus is Waiting, OverallImage is Clock16 and LastReplyDate is the 3rd.

Information deserves a deliberate choice. An informative confirmation is not a problem, and the declaration is still unverified, so I report Waiting rather than Information. As a result OverallStatus never returns Information, just as ConfirmStatus never returns Waiting. The comment on the enum records which source can produce which value, so it has to cover the overall status as well, including that Unknown there means both lists are empty.

The date is a separate matter from the status, and here comparing across lists is right, because the question is simply when the fund last answered. LastReplyDate takes the newest confirmation date and replaces it with the newest verification date only if that is later, or if there is no confirmation. It is nullable, since an item with no replies has no honest date to give, and falling back to GenDate would pass off our own date as a reply. I am relying on NfzGenDate being a DateTime, which its name and the existing comment about the 3rd and the 10th suggest, but the message classes still have to be checked for it.

Both the statuses and the date need the newest reply of a list, so I move that selection into two private properties, LatestConfirm and LatestVerification. They sort by the same key in the same direction and take the first element, so a tie on the date still goes to the earlier list entry. They expect a list that is not empty, and every use tests Count first. I keep that test in the callers so that an unassigned list still fails at Count with the same NullReferenceException.

That unassigned case I leave alone on purpose. The class already states that both lists must be set before a status is read, and quietly treating null as empty would make a loading mistake look like a declaration nobody has answered. OverallStatus and LastReplyDate therefore carry the same requirement, although OverallStatus reads the confirmations only when the verification has not settled the matter. The comment over the fields has to say that the new members depend on the lists too.

Icons are the other place where a third consumer would mean a third copy. ConfirmImage and VerificationImage each hold a switch, and the two agree on Unknown, OK and Error. One private mapping from status to icon can serve all three image properties, with Information, Warning and Waiting each keeping the icon they have now. The only differences on paper are that ConfirmImage no longer has a throwing branch for Waiting, nor VerificationImage one for Information and Warning, but their own comments say that ConfirmStatus and VerificationStatus never yield those values, so no caller can observe it. The mapping still throws ArgumentOutOfRangeException for a value outside the enum.

Tests should pin the combination table first: both lists empty gives Unknown; a clean or informative confirmation alone gives Waiting; Error or Warning at confirmation survives both an empty verification list and a Waiting one; OK or Error from verification wins over any confirmation, even one with a later date. For the date they should cover no replies, replies in only one list, and each list in turn holding the newest. A check that the existing images are unchanged for every status their sources can return would guard the shared mapping.

One thing to look at outside this class is data binding. If some grid generates its columns from public properties, it would probably pick up OverallStatus, OverallImage and LastReplyDate as extra columns, so that still has to be checked. The two selection helpers are private partly to keep them out of such a view. The cost of reading is a few more small sorts per item, which is negligible if, as is probable, a declaration collects only a handful of replies.

@@ -2,8 +2,10 @@
  * Describes one reporting of a declaration for a given month, year and version, and turns the
  * fund's replies into statuses and icons. Confirmation replies and verification replies are kept
  * in two separate lists. For each list, the status property looks only at the reply with the
- * latest NfzGenDate, and the matching image property maps that status to an icon. Both lists must
- * be assigned before any status or image is read, because nothing here creates them.
+ * latest NfzGenDate, and the matching image property maps that status to an icon. The overall
+ * status combines the two, with a settled verification taking precedence, and the last reply date
+ * is the newest NfzGenDate found in either list. Both lists must be assigned before any status,
+ * image or reply date is read, because nothing here creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 			/// <summary>
 			/// Unknown marks an empty reply list and Waiting marks an unverified declaration.
 			/// Confirmations never produce Waiting, and verifications never produce Information or
-			/// Warning.
+			/// Warning. The overall status is Unknown only when both lists are empty, and it never
+			/// is Information: such a declaration is still Waiting for its verification.
 			/// </summary>
 			Unknown,
 			OK,
@@ -49,7 +52,8 @@
 		int _customDeclsSetID;
         /// <summary>
         /// Both lists start null, and reading ConfirmStatus or VerificationStatus while its list is
-        /// null throws NullReferenceException at Count.
+        /// null throws NullReferenceException at Count. OverallStatus and LastReplyDate draw on
+        /// both lists, so they need both assigned.
         /// </summary>
         List<NfzConfirmDeclaration> _confirms;
         List<NfzVerificationDeclaration> _verifications;
@@ -73,6 +77,24 @@
 		{
 			get { return _verifications; }
 			set { _verifications = value; }
+		}
+
+		/// <summary>
+		/// Newest confirmation by NfzGenDate; the list must not be empty. With entries dated the
+		/// 3rd and the 10th, the 10th wins. On equal dates the stable sort keeps the earlier list
+		/// entry first.
+		/// </summary>
+		NfzConfirmDeclaration LatestConfirm
+		{
+			get { return _confirms.OrderByDescending(o => o.NfzGenDate).First(); }
+		}
+
+		/// <summary>
+		/// Newest verification, picked in the same way; the list must not be empty.
+		/// </summary>
+		NfzVerificationDeclaration LatestVerification
+		{
+			get { return _verifications.OrderByDescending(o => o.NfzGenDate).First(); }
 		}
 
         /// <summary>
@@ -87,11 +109,8 @@
                 // an error.
                 if (_confirms.Count == 0)
                     return MessageStatusses.Unknown;
-                // Only the newest reply counts. With entries dated the 3rd (carrying an error) and
-                // the 10th (no error), the 10th wins and the status is OK. On equal dates the
-                // stable sort keeps the earlier list entry first.
-                NfzConfirmDeclaration confirm = _confirms.OrderByDescending(
-                        o => o.NfzGenDate).First();
+                // Only the newest reply counts, so an older error does not outlive a later success.
+                NfzConfirmDeclaration confirm = LatestConfirm;
                 // A null Error on the newest reply is treated as success.
                 if (confirm.Error == null)
                     return MessageStatusses.OK;
@@ -114,23 +133,7 @@
 		{
 			get
 			{
-				// Every status ConfirmStatus can return has a case here. The default would be
-				// reached only by Waiting, which ConfirmStatus never yields.
-				switch (ConfirmStatus)
-				{
-					case MessageStatusses.Unknown:
-						return MPIcons.Symbol_Help_16;
-					case MessageStatusses.OK:
-						return Resources.Symbol_Check;
-					case MessageStatusses.Information:
-						return MPIcons.Symbol_Information_16;
-					case MessageStatusses.Warning:
-						return MPIcons.Symbol_Warning_16;
-					case MessageStatusses.Error:
-						return MPIcons.Symbol_Error_16;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				return GetStatusImage(ConfirmStatus);
 			}
 		}
 
@@ -144,8 +147,7 @@
             {
                 if (_verifications.Count == 0)
                     return MessageStatusses.Unknown;
-                // Same newest-first pick by NfzGenDate as for confirmations.
-                var ver = _verifications.OrderByDescending(o => o.NfzGenDate).First();
+                var ver = LatestVerification;
 
                 switch (ver.VerificationResult)
                 {
@@ -166,21 +168,40 @@
 		{
 			get
 			{
-				// Covers exactly the four statuses VerificationStatus can return.
-				switch (VerificationStatus)
-				{
-					case MessageStatusses.Unknown:
-						return MPIcons.Symbol_Help_16;
-					case MessageStatusses.OK:
-						return Resources.Symbol_Check;
-					case MessageStatusses.Error:
-						return MPIcons.Symbol_Error_16;
-					case MessageStatusses.Waiting:
-						return MPIcons.Clock16;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
+				return GetStatusImage(VerificationStatus);
+			}
+		}
+
+		/// <summary>
+		/// Łączny status zgłoszenia deklaracji, wynikający z komunikatów potwierdzających
+		/// i weryfikujących
+		/// </summary>
+		public MessageStatusses OverallStatus
+		{
+			get
+			{
+				// An accepting or rejecting verification settles the declaration, whatever the
+				// confirmation said and whichever of the two replies is newer.
+				MessageStatusses verification = VerificationStatus;
+				if (verification == MessageStatusses.OK || verification == MessageStatusses.Error)
+					return verification;
+
+				// Until then, a problem raised at confirmation is what the user has to see.
+				MessageStatusses confirmation = ConfirmStatus;
+				if (confirmation == MessageStatusses.Error || confirmation == MessageStatusses.Warning)
+					return confirmation;
+
+				if (verification == MessageStatusses.Unknown && confirmation == MessageStatusses.Unknown)
+					return MessageStatusses.Unknown;
+
+				// The fund has answered without objections but has not verified the declaration.
+				return MessageStatusses.Waiting;
+			}
+		}
+
+		public Image OverallImage
+		{
+			get { return GetStatusImage(OverallStatus); }
 		}
 
 		/// <summary>
@@ -198,6 +219,26 @@
 			set { _genDate = value; }
 		}
 
+		/// <summary>
+		/// Date of the newest reply of either kind, or null when no reply has arrived yet.
+		/// </summary>
+		public DateTime? LastReplyDate
+		{
+			get
+			{
+				DateTime? latest = null;
+				if (_confirms.Count > 0)
+					latest = LatestConfirm.NfzGenDate;
+				if (_verifications.Count > 0)
+				{
+					DateTime? verified = LatestVerification.NfzGenDate;
+					if (latest == null || verified > latest)
+						latest = verified;
+				}
+				return latest;
+			}
+		}
+
 		public int DeclarationId
 		{
 			get { return _declarationID; }
@@ -233,5 +274,29 @@
 			get { return _customDeclsSetID; }
 			set { _customDeclsSetID = value; }
 		}
+
+		/// <summary>
+		/// The single mapping from a status to its icon, shared by all image properties.
+		/// </summary>
+		static Image GetStatusImage(MessageStatusses status)
+		{
+			switch (status)
+			{
+				case MessageStatusses.Unknown:
+					return MPIcons.Symbol_Help_16;
+				case MessageStatusses.OK:
+					return Resources.Symbol_Check;
+				case MessageStatusses.Information:
+					return MPIcons.Symbol_Information_16;
+				case MessageStatusses.Warning:
+					return MPIcons.Symbol_Warning_16;
+				case MessageStatusses.Error:
+					return MPIcons.Symbol_Error_16;
+				case MessageStatusses.Waiting:
+					return MPIcons.Clock16;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
